In the left Joy-Con description, every button entry spells its button name twice: once as the dictionary key and again inside the icon resource name. The wired and Bluetooth icon names also repeat the same stem. A slip in any of these strings compiles cleanly and only shows up as a missing or wrong picture. Please have each repeated part of a name come from one checked place, so such slips fail the build where possible. Every resource name must stay exactly as it is now.

Each entry in Buttons pairs a GamepadButton key with an Icon string that starts with the same identifier. BUTTON_71, for instance, carries "BUTTON_71_SL_SMALL". The key is checked by the compiler, but the number inside the string is not. Icon and IconBT have the same weakness: both write out "GamepadSteamNJConL" in full and differ only in the closing H or B. The existing comment even says that they are unchecked literals.

None of the present values disagree with their keys, so I am not correcting a wrong picture. The defect is latent: these strings are easy to get wrong and nothing notices. If someone types "BUTTON_711_SL_SMALL" under the BUTTON_71 key, the class still builds and constructs, and the bad name travels to whatever looks the icon up. That lookup probably fails quietly, or shows a blank, but how it behaves still has to be checked. What the lines themselves establish is that the mistake gets through here.

The three Steam icons already show the remedy, because they use nameof on SteamIconsButtons members instead of bare strings. I follow that for the front part of each Icon, writing nameof(GamepadButton.BUTTON_71) and appending "_SL_SMALL". A digit too many then names a member that presumably does not exist, and the build stops. For the wired and Bluetooth icons there is no enum to lean on, so a private constant holds the common stem. The two long endings that BUTTON_0 to BUTTON_3 share in pairs get constants as well, since each is otherwise written out twice.

I considered a small helper that takes the key and formats it into the icon name, which would leave only one mention of the button per entry. I decide against it because it would rely on the enum's text form at run time, and that is ambiguous if two members ever share a value. With nameof and constant strings, the compiler folds each name into a single constant, so the result is fixed at build time. The cost is that the identifier still appears twice on a line, and a key of BUTTON_71 beside nameof(GamepadButton.BUTTON_72) would compile. That mismatch is between two identifiers on one line, though, and is easier to spot than a digit buried in a string.

Two examples confirm that the values hold. For BUTTON_0 the present literal is "BUTTON_0_NONE_TO_TO_RIGHT_SMALL_NAME"; the new expression joins "BUTTON_0" and "_NONE_TO_TO_RIGHT_SMALL_NAME" and gives the same text. For IconBT, "GamepadSteamNJConL" followed by "B" gives "GamepadSteamNJConLB", as now. Keys, entry order and Steam icons keep their present values, and the properties keep their init accessors. The helper that builds the controller list calls the parameterless constructor, so it needs no change and receives the same data.

One consequence deserves a comment in the code. If a GamepadButton member is ever renamed, the icon name now follows it, whereas a literal would have stayed put. The image resources would then need the same rename. I find that acceptable because the resource names visibly follow the enum names, but the link should be stated beside the dictionary so that nobody is surprised. The IconBT comment also has to change, since the two names no longer stand as separate full literals. The compiler still cannot tell whether a resource of that name exists, and the comment should say so.

A test should construct the class and compare Icon, IconBT and all ten button icons with the full literal strings, written out in the test rather than built from the same pieces. That pins the resource names independently and would catch a lost underscore at a join, which is the likeliest slip in this change. It can also check that each button's Icon begins with its key's name followed by an underscore, which covers the mismatched pair that the compiler still allows.

@@ -21,16 +21,28 @@
     internal class NintendoSwitchJoyConL : SupportedGamepad
     {
         /// <summary>
+        /// Common stem of Icon and IconBT.
+        /// </summary>
+        private const string SteamIconStem = "GamepadSteamNJConL";
+
+        /// <summary>
+        /// Endings shared by the icon names of BUTTON_0 to BUTTON_3.
+        /// </summary>
+        private const string RightNameSuffix = "_NONE_TO_TO_RIGHT_SMALL_NAME";
+        private const string LeftNameSuffix = "_NONE_TO_TO_LEFT_SMALL_NAME";
+
+        /// <summary>
         /// This ControllerType member and the DeviceType member on the next line are tied only by
         /// this pairing.
         /// </summary>
         public override ControllerType ControllerType { get; init; } = ControllerType.ControllerType_NintendoSwitchJoyConL;
         public override uint ServiceControllerType { get; init; } = (uint)XInputDevice.DeviceType.NintendoSwitchJoyConL;
-        public override string Icon { get; init; } = "GamepadSteamNJConLH";
+        public override string Icon { get; init; } = SteamIconStem + "H";
         /// <summary>
-        /// Icon and IconBT differ only in the final H or B, and both are unchecked literals.
+        /// Icon and IconBT differ only in the final H or B. Nothing here checks that the
+        /// resources they name exist.
         /// </summary>
-        public override string IconBT { get; init; } = "GamepadSteamNJConLB";
+        public override string IconBT { get; init; } = SteamIconStem + "B";
         /// <summary>
         /// Same picture as NintendoSwitchJoyConR.
         /// </summary>
@@ -39,21 +51,22 @@
         /// <summary>
         /// No entry sets Order or Peripheral, so each value keeps the SupportedGamepadButton
         /// defaults. Because this is a collection initializer, a repeated key throws
-        /// ArgumentException when the object is constructed.
+        /// ArgumentException when the object is constructed. Each Icon starts with the name of its
+        /// key, so renaming a GamepadButton member also requires renaming the icon resource.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new Dictionary<GamepadButton, SupportedGamepadButton>()
         {
-            { GamepadButton.BUTTON_0, new SupportedGamepadButton { Icon = "BUTTON_0_NONE_TO_TO_RIGHT_SMALL_NAME" } },
-            { GamepadButton.BUTTON_1, new SupportedGamepadButton { Icon = "BUTTON_1_NONE_TO_TO_LEFT_SMALL_NAME" } },
-            { GamepadButton.BUTTON_2, new SupportedGamepadButton { Icon = "BUTTON_2_NONE_TO_TO_RIGHT_SMALL_NAME" } },
-            { GamepadButton.BUTTON_3, new SupportedGamepadButton { Icon = "BUTTON_3_NONE_TO_TO_LEFT_SMALL_NAME" } },
-            { GamepadButton.BUTTON_38, new SupportedGamepadButton { Icon = "BUTTON_38_STICK_PRESS_TO_TO_RIGHT_SMALL_NAME" } },
-            { GamepadButton.BUTTON_39, new SupportedGamepadButton { Icon = "BUTTON_39_STICK_MOVE_TO_TO_RIGHT_SMALL_NAME" } },
-            { GamepadButton.BUTTON_79, new SupportedGamepadButton { Icon = "BUTTON_79_DPAD_SMALL" } },
+            { GamepadButton.BUTTON_0, new SupportedGamepadButton { Icon = nameof(GamepadButton.BUTTON_0) + RightNameSuffix } },
+            { GamepadButton.BUTTON_1, new SupportedGamepadButton { Icon = nameof(GamepadButton.BUTTON_1) + LeftNameSuffix } },
+            { GamepadButton.BUTTON_2, new SupportedGamepadButton { Icon = nameof(GamepadButton.BUTTON_2) + RightNameSuffix } },
+            { GamepadButton.BUTTON_3, new SupportedGamepadButton { Icon = nameof(GamepadButton.BUTTON_3) + LeftNameSuffix } },
+            { GamepadButton.BUTTON_38, new SupportedGamepadButton { Icon = nameof(GamepadButton.BUTTON_38) + "_STICK_PRESS_TO_TO_RIGHT_SMALL_NAME" } },
+            { GamepadButton.BUTTON_39, new SupportedGamepadButton { Icon = nameof(GamepadButton.BUTTON_39) + "_STICK_MOVE_TO_TO_RIGHT_SMALL_NAME" } },
+            { GamepadButton.BUTTON_79, new SupportedGamepadButton { Icon = nameof(GamepadButton.BUTTON_79) + "_DPAD_SMALL" } },
 
-            { GamepadButton.BUTTON_75, new SupportedGamepadButton { Icon = "BUTTON_75_MINUS_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Minus) } },
-            { GamepadButton.BUTTON_71, new SupportedGamepadButton { Icon = "BUTTON_71_SL_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_Sl) } },
-            { GamepadButton.BUTTON_72, new SupportedGamepadButton { Icon = "BUTTON_72_SR_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_Sr) } },
+            { GamepadButton.BUTTON_75, new SupportedGamepadButton { Icon = nameof(GamepadButton.BUTTON_75) + "_MINUS_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Minus) } },
+            { GamepadButton.BUTTON_71, new SupportedGamepadButton { Icon = nameof(GamepadButton.BUTTON_71) + "_SL_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_Sl) } },
+            { GamepadButton.BUTTON_72, new SupportedGamepadButton { Icon = nameof(GamepadButton.BUTTON_72) + "_SR_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_Sr) } },
         };
     }
 }
